QWCFileInfo describes the settings used when generating a QWC file, but offers no way to take them from a QWC file that already exists. Anyone changing a deployed application has to open the old file and copy each value across by hand, including converting a schedule given in minutes. We want to hand over the text of an existing QWC file and get back a filled-in QWCFileInfo. Text that is not a QWC file, or a value that cannot be used, should raise a clear error instead of yielding half-filled settings. Elements without a matching property can be ignored.

The class presents itself as the information to use when generating a QWC file, and that is the only direction it serves. Nothing on it accepts the text of a finished file. Someone who has such a file and wants to alter one setting must read the XML outside the class and assign the matching properties one at a time.

That manual copying is where mistakes come in, because the file and the class do not use the same words throughout. The support address is an element called AppSupport in the file and a property called AppSupportURL here. The login is UserName in the file and User here. The schedule sits one level deeper, inside Scheduler, and may be given in minutes, while UpdateInterval counts seconds and its summary does not say so. Each of these is easy to miss, and most of them fail silently.

I put the reading on this class rather than on the server component. The mapping between elements and properties is knowledge about these settings, and it should sit beside the properties it fills. A static Parse that takes the text is the smallest public surface that does the job. It takes text and not a path, so the caller decides where the file comes from and how it is decoded, and the class gains no file handling.

The other shape I consider is an instance method that fills the current object. That one has an awkward failure mode: a wrapper may share its internal object with other holders, such as the lists, so a bad value halfway through the file would leave those holders with a mixture of old and new settings. Returning a new object avoids this. The caller gets complete settings or an exception, and nothing that existed before is touched. If a value is rejected, the partly filled object is disposed before the exception continues.

Values go through the public properties and not straight to the internal object. Reading a name from the file is then the same act as assigning it by hand, and an error raised by a property setter reaches the caller of Parse as it is. The result also behaves like any other instance. The list code unwraps a QWCFileInfo to its internal object, so a parsed one can be stored there with no special handling.

Take a file whose root QBWCXML holds AppName with Orders, UserName with clerk, and a Scheduler with RunEveryNMinutes set to 5. Today the caller has to pick these out and remember the unit; copying the 5 straight into UpdateInterval asks for a run every five seconds. With Parse, AppName is Orders, User is clerk and UpdateInterval is 300. If the same file says RunEveryNSeconds with 5, UpdateInterval is 5.

The interval needs care at its limits. I accept digits only, so a minus sign or a decimal point is refused and does not become a strange schedule. Multiplying minutes by sixty can overflow an int, so the count is compared with int.MaxValue divided by the unit before the multiplication: 35791394 minutes still fits, and 35791395 is rejected. If a file carries both a minutes and a seconds element, the later one wins, as it does for any repeated element that has content.

For the two preference settings I accept only the declared member names. Enum.Parse alone would be too generous, since it also takes numbers and would turn the text 7 into an unnamed value. Checking Enum.IsDefined with the string first closes that gap, because with a string it looks at names only. So pdpNotNeeded is read as that member, while 7 raises a FormatException that names PersonalDataPref and shows the text.

The two flags, IsReadOnly and Notify, go through bool.TryParse. It ignores case, so True and true both work, and anything else is refused with the same kind of message. I do not want a typo in IsReadOnly to fall back quietly to false, because that would ask for more access to the company file than its author intended.

Missing elements and empty elements are treated alike: the property keeps whatever a fresh object has. An empty AppID is harmless in a file, and an empty Notify gives no usable answer, so skipping both before any conversion is simpler than a rule per type. Text is trimmed first, because files written by hand often put the value on its own indented line.

Elements that have no property here, such as QBType, are ignored. Refusing them would reject ordinary files. The cost is that such an element is lost if the settings are later used to generate a new file, and the summary of Parse says plainly that they are ignored. An unrelated XML document is a different matter: with every element ignored, it would come back as a set of defaults that looks like success. That is why the root name is checked.

For errors I settle on FormatException for everything wrong with the text. XmlException is wrapped in one, with the original kept as the inner exception, so callers have one type to catch and can still find the line number. Null is a caller's mistake and not a malformed file, so it gets ArgumentNullException. The reader refuses a document type declaration, which a QWC file has no need of, and that surfaces as the same FormatException.

The property summaries need a few words too, since they are where a reader looks when a value comes out differently from expected. AppSupportURL and User name their elements, the two preferences say that only member names are read, and UpdateInterval states its unit. The class summary mentions Parse so that the feature can be found. None of this alters what the existing members do, so the server code that wraps a returned object carries on as it does now.

Tests should pin down the mapping first, with one file that sets every supported element to a distinct value and checks every property, because a swapped pair in the switch would compile happily. After that come the conversions: minutes against seconds, the largest minute count and the one above it, an empty Scheduler, and a numeric preference. The last group is refusal: text that is not XML, a wrong root, a flag of maybe, and null. The messages for bad values should contain the element name, since that is what lets someone repair the file.

@@ -4,6 +4,8 @@
 namespace nsoftware.ZenviRio {/// <summary>The QWC file information to use when generating a QWC file.   </summary>
 
 /// <summary>
+/// The settings can be assigned one by one, or read together from the text of an existing QWC file
+/// with Parse.
 /// The expandable converter lets a property grid show these settings as a nested object that can be
 /// expanded in place, rather than as one opaque value.
 /// </summary>
@@ -37,6 +39,54 @@
   internal QwcFileInfo Unwrap() {
     return obj;
   }
+
+  /// <summary>
+  /// Parse reads the settings from the text of an existing QWC file and returns them in a new
+  /// object. Settings that the text leaves out or leaves empty keep the values of a fresh object,
+  /// and elements that have no matching property are ignored.
+  /// </summary>
+  /// <param name="qwc">The text of the QWC file, not its path.</param>
+  /// <exception cref="System.FormatException">The text is not a QWC file, or one of its values
+  /// cannot be used.</exception>
+  public static QWCFileInfo Parse(string qwc) {
+    if (qwc == null) throw new System.ArgumentNullException("qwc");
+    System.Xml.XmlElement root = ReadRoot(qwc);
+    QWCFileInfo info = new QWCFileInfo();
+    try {
+      foreach (System.Xml.XmlNode node in root.ChildNodes) {
+        if (node is System.Xml.XmlElement) info.ApplyElement((System.Xml.XmlElement) node);
+      }
+    } catch {
+      // The caller never sees a partly filled object, so it is released here.
+      info.Dispose();
+      throw;
+    }
+    return info;
+  }
+
+  /// <summary>
+  /// ReadRoot loads the text as XML and returns the root element. The root name is checked because
+  /// any other document would otherwise come back as a set of default values.
+  /// </summary>
+  private static System.Xml.XmlElement ReadRoot(string qwc) {
+    System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+    settings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+    settings.XmlResolver = null;
+    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+    doc.XmlResolver = null;
+    try {
+      using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(qwc), settings)) {
+        doc.Load(reader);
+      }
+    } catch (System.Xml.XmlException e) {
+      throw new System.FormatException("The text is not a well-formed QWC file.", e);
+    }
+    if (doc.DocumentElement.LocalName != "QBWCXML") {
+      throw new System.FormatException("The root element of a QWC file must be QBWCXML, not " + doc.DocumentElement.LocalName + ".");
+    }
+    return doc.DocumentElement;
+  }
+
 /// <summary>Additional description of the application.
 /// 
 ///  </summary>
@@ -113,6 +163,7 @@
   }
 
 /// <summary>The support URL of your application.
+/// In a QWC file this is the AppSupport element.
 /// 
 ///  </summary>
 
@@ -273,6 +324,7 @@
   }
 
 /// <summary>Specifies your application's preference for accessing personal data.
+/// Parse accepts only the member names of PersonalDataPrefTypes, not their numbers.
 /// 
 /// </summary>
 
@@ -295,6 +347,7 @@
   }
 
 /// <summary>Specifies your application's unattended mode preference.
+/// Parse accepts only the member names of UnattendedModePrefTypes, not their numbers.
 /// 
 /// </summary>
 
@@ -314,7 +367,8 @@
     }
   }
 
-/// <summary>The interval at which the Web Connector runs your application.
+/// <summary>The interval, in seconds, at which the Web Connector runs your application.
+/// Parse converts an interval that the QWC file gives in minutes.
 /// 
 ///  </summary>
 
@@ -334,6 +388,7 @@
   }
 
 /// <summary>The user name that will be used to access the application.
+/// In a QWC file this is the UserName element.
 /// 
 ///  </summary>
 
@@ -349,6 +404,72 @@
       obj.SetUser(value);
       } catch (NativeException e) { throw new ZenviRioException(e); }
     }
+  }
+
+  /// <summary>
+  /// ApplyElement stores one element of a QWC file in the matching property. Empty elements and
+  /// elements without a matching property are skipped.
+  /// </summary>
+  private void ApplyElement(System.Xml.XmlElement element) {
+    string name = element.LocalName;
+    string text = element.InnerText.Trim();
+    if (text.Length == 0) return;
+    switch (name) {
+      case "AppDescription": AppDescription = text; break;
+      case "AppDisplayName": AppDisplayName = text; break;
+      case "AppID": AppId = text; break;
+      case "AppName": AppName = text; break;
+      case "AppSupport": AppSupportURL = text; break;
+      case "AppUniqueName": AppUniqueName = text; break;
+      case "AppURL": AppURL = text; break;
+      case "AuthFlags": AuthFlags = text; break;
+      case "CertURL": CertURL = text; break;
+      case "FileID": FileId = text; break;
+      case "IsReadOnly": IsReadOnly = ReadBool(name, text); break;
+      case "Notify": Notify = ReadBool(name, text); break;
+      case "OwnerID": OwnerId = text; break;
+      case "PersonalDataPref":
+        PersonalDataPref = (PersonalDataPrefTypes) ReadEnum(typeof(PersonalDataPrefTypes), name, text);
+        break;
+      case "UnattendedModePref":
+        UnattendedModePref = (UnattendedModePrefTypes) ReadEnum(typeof(UnattendedModePrefTypes), name, text);
+        break;
+      case "UserName": User = text; break;
+      case "Scheduler":
+        // The interval is nested one level deeper, so the children go through this method too.
+        foreach (System.Xml.XmlNode node in element.ChildNodes) {
+          if (node is System.Xml.XmlElement) ApplyElement((System.Xml.XmlElement) node);
+        }
+        break;
+      case "RunEveryNMinutes": UpdateInterval = ReadInterval(name, text, 60); break;
+      case "RunEveryNSeconds": UpdateInterval = ReadInterval(name, text, 1); break;
+    }
+  }
+
+  private static bool ReadBool(string name, string text) {
+    bool value;
+    if (!bool.TryParse(text, out value)) throw BadValue(name, text);
+    return value;
+  }
+
+  private static object ReadEnum(System.Type type, string name, string text) {
+    // Given a string, IsDefined looks at member names only, so plain numbers are refused.
+    if (!System.Enum.IsDefined(type, text)) throw BadValue(name, text);
+    return System.Enum.Parse(type, text);
+  }
+
+  private static int ReadInterval(string name, string text, int secondsPerUnit) {
+    int count;
+    // Only digits are accepted, and the result in seconds has to fit in an int.
+    if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count)
+        || count > int.MaxValue / secondsPerUnit) {
+      throw BadValue(name, text);
+    }
+    return count * secondsPerUnit;
+  }
+
+  private static System.FormatException BadValue(string name, string text) {
+    return new System.FormatException("The QWC element " + name + " has the invalid value '" + text + "'.");
   }
 
   /// <summary>
